An alternate-path restore needs a full destination file name for every file. If the destination is only a folder, such as `E:\restore\`, the folder itself is used as the file path. A folder ending in a separator should be accepted, with each file keeping its own name.

InitializeAlternatePathInfo indexes the alternate paths by source path, and each value is a new SmAppFile whose Path is the DestinationPath.Path exactly as it arrives. Nothing relates the destination to the file being restored, so the caller has to spell out a complete file name every time. With source `D:\data\orders.mdf` and destination `E:\restore\`, the app file gets the path `E:\restore\`, which names no file and probably fails much later in the restore, far from its cause.

I resolve the destination at the point where the mapping is built, because both halves of the pair are at hand there and whatever looks the mapping up by source path then receives a finished path. The signal for a folder is a trailing directory separator, in either of the two forms the platform accepts. Checking whether the folder exists on disk is the obvious alternative, but it makes the result depend on the state of the machine, and a folder that is still to be created would be mistaken for a file. With the new rule the example above gives `E:\restore\orders.mdf`, while a destination of `E:\restore\copy.mdf` still comes through as it is.

A null or empty destination is passed on untouched, as now. A source that itself ends in a separator has an empty file name, so combining it with the destination leaves the destination as given, and folder-to-folder mappings written that way keep their present result. One case does change: a source folder written without a trailing separator, paired with a destination that has one, now gains the source's last segment. The path text alone cannot tell such a folder from a file. Two sources with the same file name sent to one folder end up with the same destination; the caller must give full names there, just as it must avoid repeating a full destination today.

The keys stay the plain source paths, so lookups and the ArgumentException on duplicate sources are unaffected. A test should pin down the folder destination with each separator, the full file destination, the empty destination, and a source ending in a separator. I still have to check whether any later step reads the destination straight from the recovery request, since AlternatePaths itself is not rewritten.

@@ -673,7 +673,26 @@
         }
 
         /// <summary>
-        /// Maps each source path to a new app file with its destination path. Duplicate source
+        /// A destination ending in a directory separator names a folder, so the source's file name
+        /// is appended to it. Any other destination is returned as given. Example: D:\data\a.mdf
+        /// sent to E:\restore\ gives E:\restore\a.mdf.
+        /// </summary>
+        private static string ResolveAlternatePath(string sourcePath, string destinationPath)
+        {
+            if (string.IsNullOrEmpty(destinationPath))
+            {
+                return destinationPath;
+            }
+
+            var lastChar = destinationPath[destinationPath.Length - 1];
+            var isFolder = lastChar == System.IO.Path.DirectorySeparatorChar || lastChar == System.IO.Path.AltDirectorySeparatorChar;
+
+            return isFolder ? System.IO.Path.Combine(destinationPath, System.IO.Path.GetFileName(sourcePath)) : destinationPath;
+        }
+
+        /// <summary>
+        /// Maps each source path to a new app file with its destination path, which
+        /// ResolveAlternatePath completes when it names a folder. Duplicate source
         /// paths make ToDictionary throw ArgumentException. Every app file of every scope's source
         /// must have a mapping, or an exception is thrown. Each scope with at least one app file is
         /// switched to FLR and gets the mapped files appended to its destination in source order.
@@ -683,7 +702,7 @@
             LogUtility.WriteLog("InitializeAlternatePathInfo - Begin");
 
             var indexedAlternatePaths = recoveryRequest.AlternatePaths.ToDictionary(item => item.SourcePath.Path,
-                item => new SmAppFile() { Path = item.DestinationPath.Path });
+                item => new SmAppFile() { Path = ResolveAlternatePath(item.SourcePath.Path, item.DestinationPath.Path) });
             restoreContext.RestoreScopes.ForEach(restoreScope =>
             {
                 restoreScope.SourceSnapshotInfo.AppFiles.ForEach(appFile =>
